Curves and timers can only be deleted separately: one call takes a curve selection, another takes a timer selection, and the only mixed deletion available is deleting everything. Removing, say, one curve and the timer that goes with it therefore costs two commands with two waits, and it leaves a half-finished state if the second command fails.

Allow any selection of curves and timers to be deleted with a single command and a single result. It should also be possible to build such a selection from several curve ids or timer ids at once. The existing delete calls and id conversions must keep behaving as they do now.

The present class offers four ways to delete. DeleteCurvesAsync takes a Curves mask, DeleteTimersAsync takes a Timers mask, DeleteAllAsync sends 0xFF and DeleteAllTimersAsync sends 240. All four write their value into the same position of Data, the one at MetaDataIndexes.DevId, and send that buffer through SetParametersAsync. So the controller already receives one byte that covers both kinds of object, but the public methods let a caller fill only one kind at a time, unless the caller wants everything gone.

The need shows up when a caller wants a mixed selection. Suppose the first curve and the second timer should go. Today that takes DeleteCurvesAsync with Curve1 and then DeleteTimersAsync with Tim2. Each call prepares the buffer, sends a command and waits for WaitTimeAfterCommand. The caller gets two separate booleans and has to decide what it means when the first is true and the second is false, because by then the curve is already deleted and the timer is not.

There is a workaround, but it is an ugly one. Both methods cast their argument to byte without looking at it, so a caller could merge the bits by hand and cast the result to Curves. That would send the right byte, yet it defeats the purpose of having two enum types and hides the intent at the call site. I would rather give the mixed case its own method, with one parameter per enum, so that the types say what is being deleted.

The new method is DeleteCurvesAndTimersAsync. It takes a Curves value and a Timers value, joins them with a bitwise OR and sends the result as one command. This works because the curves use the low four bits of the mask and the timers use the high four, so the two selections cannot collide. I put that layout in the remarks of the method, since it is the fact that everything else here depends on.

With concrete values, Curve1 is 0x01 and Tim2 is 0x20. Under the present methods the controller gets 0x01 in one command and 0x20 in a second one, with a wait after each. With the new method it gets 0x21 once, followed by one wait, and the caller gets one boolean for the whole selection. Passing Timers.None as the second argument gives 0x01, which is exactly what DeleteCurvesAsync sends for Curve1.

I am relying on the controller to treat the bits of this byte independently. The 0xFF that DeleteAllAsync sends is good evidence, because it already sets curve bits and timer bits in the same command, and the type of each mask is a set of flags. Still, a partial mix such as 0x21 is a value that this class does not send today through its typed methods, so it is worth confirming on a real controller before an application depends on it.

A fifth copy of the sending sequence would be the quickest way to add the method, but the four existing bodies already differ only in the byte they store. I move the sequence into a private method, SendDeleteMaskAsync, which takes the finished byte. It calls InitializeDataParametes, stores the mask, awaits SetParametersAsync, waits for WaitTimeAfterCommand and returns the result. The order of these steps is the same as in each present body, so the wait still happens whether or not the command succeeds.

The four existing methods then become thin wrappers around it. DeleteCurvesAsync and DeleteTimersAsync keep their cast to byte, DeleteAllAsync keeps 0xFF and DeleteAllTimersAsync keeps 240. I considered expressing the last two through the combined method with enum members, but keeping the literals makes it obvious that the transmitted values do not move. Signatures and return types also stay, so the managers that call DeleteCurvesAsync, DeleteTimersAsync and the two delete-all methods are unaffected.

The other half of the gap is how a caller obtains a mask. The two managers hold ids, not flags, and they convert one id at a time with ConvertCurveIdTobitMask or ConvertTimerIdTobitMask. For a selection of several objects, each caller would have to write its own loop with an OR in it. I add ConvertCurveIdsTobitMask and ConvertTimerIdsTobitMask, which accept any number of ids and combine the flags that the single-id methods return.

These two methods call the existing single-id conversions and do not compute a shift from the id. A shift would be shorter, but it would duplicate the mapping and could drift away from the switch. It would also need its own range check, whereas the switch already answers None for an id it does not know. I give the new methods plural names and do not overload the old ones, so that a call with a single byte can never be read as the other variant.

An unknown id contributes None, which leaves the other bits untouched. For example, curve ids 0 and 7 give Curve1 alone, because 7 falls through to the default branch. An empty list gives None. That matches the present conversion, which also reports an unknown id as None and does not throw, and I state it in the comments because a silently skipped id is something a caller should know about.

If both selections are None, the combined method sends a zero mask. That is deliberate: DeleteCurvesAsync already sends zero when it receives Curves.None, and the shared method should not invent a different answer for the same byte. Returning early would also force a choice between true and false for a command that never went out. Likewise, I do not strip stray bits from a Curves or Timers value, since the present casts do not do so either.

The shared Data buffer deserves a thought too. Every delete writes into it, so two overlapping calls on the same instance could interfere with each other. The new method does not cure that, but it does remove the most obvious temptation to start a curve delete and a timer delete side by side. The calling managers await their deletes, so I leave this aspect alone.

For tests, a fake parameter handler that records what is sent would be enough. The main case is Curve1 with Tim2, expecting a single command whose byte at MetaDataIndexes.DevId is 0x21. The four existing methods should be pinned as well, in particular 0xFF for DeleteAllAsync and 240 for DeleteAllTimersAsync. The id conversions need a case with several valid ids, one with an unknown id among them and one with no ids. A handler that reports failure should make the combined method return false.

@@ -85,57 +85,62 @@
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
         public async Task<bool> DeleteCurvesAsync(Curves bitMask)
         {
-            bool retVal = false;
-
+            return await SendDeleteMaskAsync((byte)bitMask);
+        }
+
+        /// <summary>
+        /// Deletes the timers asynchronous.
+        /// </summary>
+        /// <param name="bitMask">The bit mask.</param>
+        /// <returns>Task&lt;System.Boolean&gt;.</returns>
+        public async Task<bool> DeleteTimersAsync(Timers bitMask)
+        {
+            return await SendDeleteMaskAsync((byte)bitMask);
+        }
+
+        /// <summary>
+        /// Deletes all asynchronous.
+        /// </summary>
+        /// <returns>Task&lt;System.Boolean&gt;.</returns>
+        public async Task<bool> DeleteAllAsync()
+        {
+            return await SendDeleteMaskAsync(0xFF);
+        }
+
+        /// <summary>
+        /// Deletes all timers asynchronous.
+        /// </summary>
+        /// <returns>Task&lt;System.Boolean&gt;.</returns>
+        public async Task<bool> DeleteAllTimersAsync()
+        {
+            return await SendDeleteMaskAsync(240);
+        }
+
+        /// <summary>
+        /// Deletes the selected curves and timers with a single command.
+        /// </summary>
+        /// <remarks>
+        /// The curves use the low four bits of the mask and the timers the high four bits,
+        /// so Curve1 (0x01) and Tim2 (0x20) are sent together as 0x21.
+        /// </remarks>
+        /// <param name="curves">The curves to delete.</param>
+        /// <param name="timers">The timers to delete.</param>
+        /// <returns>Task&lt;System.Boolean&gt;.</returns>
+        public async Task<bool> DeleteCurvesAndTimersAsync(Curves curves, Timers timers)
+        {
+            return await SendDeleteMaskAsync((byte)((byte)curves | (byte)timers));
+        }
+
+        /// <summary>
+        /// Sends one delete command and gives the controller time to process it.
+        /// </summary>
+        /// <param name="bitMask">The combined bit mask of curves and timers.</param>
+        /// <returns>Task&lt;System.Boolean&gt;.</returns>
+        private async Task<bool> SendDeleteMaskAsync(byte bitMask)
+        {
             HclParametersUtils.InitializeDataParametes(Data);
-            Data[(byte)MetaDataIndexes.DevId] = (byte)bitMask;
-            retVal = await SetParametersAsync(Data);
-            await Task.Delay(WaitTimeAfterCommand); // Add some time for HLC
-            return retVal;
-        }
-
-        /// <summary>
-        /// Deletes the timers asynchronous.
-        /// </summary>
-        /// <param name="bitMask">The bit mask.</param>
-        /// <returns>Task&lt;System.Boolean&gt;.</returns>
-        public async Task<bool> DeleteTimersAsync(Timers bitMask)
-        {
-            bool retVal = false;
-
-            HclParametersUtils.InitializeDataParametes(Data);
-            Data[(byte)MetaDataIndexes.DevId] = (byte)bitMask;
-            retVal = await SetParametersAsync(Data);
-            await Task.Delay(WaitTimeAfterCommand); // Add some time for HLC
-            return retVal;
-        }
-
-        /// <summary>
-        /// Deletes all asynchronous.
-        /// </summary>
-        /// <returns>Task&lt;System.Boolean&gt;.</returns>
-        public async Task<bool> DeleteAllAsync()
-        {
-            bool retVal = false;
-
-            HclParametersUtils.InitializeDataParametes(Data);
-            Data[(byte)MetaDataIndexes.DevId] = 0xFF;
-            retVal = await SetParametersAsync(Data);
-            await Task.Delay(WaitTimeAfterCommand); // Add some time for HLC
-            return retVal;
-        }
-
-        /// <summary>
-        /// Deletes all timers asynchronous.
-        /// </summary>
-        /// <returns>Task&lt;System.Boolean&gt;.</returns>
-        public async Task<bool> DeleteAllTimersAsync()
-        {
-            bool retVal = false;
-
-            HclParametersUtils.InitializeDataParametes(Data);
-            Data[(byte)MetaDataIndexes.DevId] = 240;
-            retVal = await SetParametersAsync(Data);
+            Data[(byte)MetaDataIndexes.DevId] = bitMask;
+            bool retVal = await SetParametersAsync(Data);
             await Task.Delay(WaitTimeAfterCommand); // Add some time for HLC
             return retVal;
         }
@@ -153,6 +158,24 @@
                 case 1: return Curves.Curve2;
                 default: return Curves.None;
             }
+        }
+
+        /// <summary>
+        /// Converts several curve ids to one combined bitmask.
+        /// Unknown ids do not contribute to the mask.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <returns>Curves.</returns>
+        public Curves ConvertCurveIdsTobitMask(params byte[] ids)
+        {
+            Curves bitMask = Curves.None;
+
+            foreach (byte id in ids)
+            {
+                bitMask |= ConvertCurveIdTobitMask(id);
+            }
+
+            return bitMask;
         }
 
         /// <summary>
@@ -171,5 +194,23 @@
                 default: return Timers.None;
             }
         }
+
+        /// <summary>
+        /// Converts several timer ids to one combined bitmask.
+        /// Unknown ids do not contribute to the mask.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        /// <returns>Timers.</returns>
+        public Timers ConvertTimerIdsTobitMask(params byte[] ids)
+        {
+            Timers bitMask = Timers.None;
+
+            foreach (byte id in ids)
+            {
+                bitMask |= ConvertTimerIdTobitMask(id);
+            }
+
+            return bitMask;
+        }
     }
 }
